The serverCert setting only accepts bare Base64. A certificate exported as a Base64 text file comes with BEGIN CERTIFICATE and END CERTIFICATE lines, and pasting that file in whole fails with a FormatException that says nothing about the setting. Administrators have to trim those lines by hand. Let serverCert take the exported text as it is, ignoring anything outside the two lines. If the text has an opening line but no closing one, or holds several certificates, fail with a configuration error that names serverCert and says why. Bare Base64 values must keep working exactly as now.

When an endpoint has a serverCert value, the address getter passes the whole string to Convert.FromBase64String, builds an X509Certificate2 from the bytes and uses that as the identity the client expects from the service. The comment there states the contract: the value must be the certificate's bytes in Base64, and invalid Base64 throws FormatException while the address is being built. That is fine for a bare value, but it is not the form in which people usually hold a certificate.

A Base64 export wraps the same characters in two marker lines. The dashes in those lines are not in the Base64 alphabet, so the conversion stops at the first one. The certificate itself is perfectly good and only the wrapping is in the way. The exception comes from a general conversion routine, so it gives no hint that serverCert is the value at fault or that two lines need trimming.

Take a value whose body is just MIIC, too short to be a real certificate but enough to follow the decoding. Bare, it decodes today to the three bytes 30 82 02 in hex, and it will still do so, because a value with no opening marker goes to the same conversion untouched. Written as the opening marker, a space, MIIC, a space and the closing marker, it throws FormatException today. With the new decoding, the text between the markers is MIIC with a space on each side, and the result is the same three bytes.

The spaces matter because configuration is XML. If serverCert is stored as an attribute, which is probably the case, line breaks in it arrive as spaces, so a pasted export becomes one long line. I therefore search for the markers as substrings and do not split on lines. Convert.FromBase64String already skips spaces, tabs and line breaks, so the body needs no cleaning of its own, and a value that kept its line breaks works equally well.

One alternative is to hand the raw text to the X509Certificate2 constructor as ASCII bytes and let the platform recognise the wrapping. I don't want to depend on that: the support would have to be checked on each runtime, and so would its tolerance for line breaks turned into spaces. Deleting every dash and marker word from the string is another option, but it would run two certificates together and hide the mistake. Finding one bounded block is short, and it is predictable.

Two malformed shapes deserve their own messages. An opening marker with no closing one probably means a truncated paste. A second opening marker means the value holds several certificates, for example a chain file. Picking the first would be a guess about order, and the identity is built from a single certificate, so I would rather refuse. Both cases throw ConfigurationErrorsException, the type the getter's neighbours already use for bad settings, with a message that names serverCert. Today these inputs give FormatException, so the exception type does change for them.

Everything else stays with the existing conversion. A closing marker on its own still reaches Convert.FromBase64String and throws FormatException, as does a damaged body between two good markers. Text before the opening marker or after the closing one, such as the readable summary some tools print, is ignored. The membership provider creates its client from an endpoint configuration name and not through the configuration section's serverCert, so I expect no effect there.

Tests should pin down that a bare value and the same value between markers give identities with the same certificate, once with line breaks and once with spaces in their place. They should also cover leading summary text, a missing closing marker, two concatenated certificates, and a bare value with an illegal character, which must still raise FormatException. The comments that describe serverCert as plain Base64 need to change too, since they would otherwise be wrong.

@@ -5,6 +5,9 @@
  * http endpoint wins when it has an address, and otherwise the https endpoint is used. The client
  * then presents a certificate taken from the local machine's personal store. VerifyOTP forwards
  * each request to the channel.
+ *
+ * An endpoint's serverCert may be bare Base64 or the full text of a Base64 certificate export,
+ * including its BEGIN CERTIFICATE and END CERTIFICATE lines.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +17,10 @@
 
 namespace GalteMex.API.Authentication {
   public class GalteMexAuthenticationClient : ClientBase<IGalteMexAuthentication>, IGalteMexAuthentication {
+
+    // The lines that surround the Base64 in a certificate exported as text.
+    private const string CertificateBeginMarker = "-----BEGIN CERTIFICATE-----";
+    private const string CertificateEndMarker = "-----END CERTIFICATE-----";
 
     public static GalteMexAuthenticationClient CreateBasedOnGalteMexConfiguration() {
       // The binding property is read before the address property, so when neither endpoint is
@@ -62,13 +69,33 @@
         // A serverCert value sets the service identity the client expects; without it the address
         // carries no explicit identity.
         if (!String.IsNullOrEmpty(endpoint.serverCert)) {
-          // The value must be a certificate's bytes in Base64; invalid Base64 throws
-          // FormatException while the address is being built.
-          X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(endpoint.serverCert));
+          // The value is a certificate's bytes in Base64, with or without the marker lines of a
+          // text export; invalid Base64 throws FormatException while the address is being built.
+          X509Certificate2 cert = new X509Certificate2(DecodeServerCert(endpoint.serverCert));
           return new EndpointAddress(uri, EndpointIdentity.CreateX509CertificateIdentity(cert));
         }
         return new EndpointAddress(uri);
       }
+    }
+
+    private static byte[] DecodeServerCert(string serverCert) {
+      int begin = serverCert.IndexOf(CertificateBeginMarker, StringComparison.Ordinal);
+      if (begin < 0) {
+        // No opening marker: the whole value is the Base64.
+        return Convert.FromBase64String(serverCert);
+      }
+      int bodyStart = begin + CertificateBeginMarker.Length;
+      // The identity is built from a single certificate, and the order within a chain file is
+      // not certain, so several certificates are refused rather than one being picked.
+      if (serverCert.IndexOf(CertificateBeginMarker, bodyStart, StringComparison.Ordinal) >= 0) {
+        throw new System.Configuration.ConfigurationErrorsException("serverCert holds more than one certificate");
+      }
+      int bodyEnd = serverCert.IndexOf(CertificateEndMarker, bodyStart, StringComparison.Ordinal);
+      if (bodyEnd < 0) {
+        throw new System.Configuration.ConfigurationErrorsException("serverCert has a BEGIN CERTIFICATE line but no END CERTIFICATE line");
+      }
+      // XML attributes turn line breaks into spaces; the conversion skips both.
+      return Convert.FromBase64String(serverCert.Substring(bodyStart, bodyEnd - bodyStart));
     }
 
     private static bool IsConfigured(Endpoint endpoint) {
